The log viewer's updater has no plain "refresh now" request. With auto refresh off, a refresh only happens as a side effect of toggling auto refresh or auto scroll, or through the suspend/resume handshake, and that handshake leaves the worker parked until someone resumes it. Callers need a safe, one-shot way to ask the worker for a single refresh that never blocks it and never changes the toggle state.

The worker loop waits with WaitAny on six manual-reset events: exit, suspend, start and stop auto refresh, and start and stop auto scroll. There is also a timeout, which is infinite unless auto refresh is on. The toggle cases each reset their own event and call RunRefresh. The suspend case copies its flags and then blocks on forceRefreshEvent until ResumeRefresh or Stop sets it. So with auto refresh off, a caller who just wants the view brought up to date has two poor choices. It can flip a toggle, which changes autoRefresh or the scroll state as a side effect. Or it can pair SuspendRefresh with ResumeRefresh, which runs OnBeginRefreshEvent on the caller's thread and leaves the worker parked if the resume never comes. No event simply means "refresh once".

I want to add a seventh manual-reset event and a public method that only sets it. The worker handles it like the toggles do: it resets the event and calls RunRefresh(false, false, true), the same arguments as the periodic timeout. I could instead reuse forceRefreshEvent, but that event belongs to the suspend handshake. Setting it outside a suspend would let the next SuspendRefresh pass its WaitOne at once, which breaks the handshake. A new event keeps the two paths apart.

I put the new event at the end of the handles array, at index 6, so indices 0 to 5 and their cases stay exactly as they are. Because WaitAny returns the lowest signaled index, exit, suspend and the toggles are all served before a pending refresh request. That is the right order: exit must still win, and a suspend must still park the worker first. Since the event is manual-reset, several calls made before the worker wakes collapse into one refresh, and a burst of requests costs one RunRefresh. If a request arrives while the worker is parked in a suspend, it stays signaled. After the resume refresh the worker then runs one more refresh, which is harmless. After Stop, exit at index 0 wins the next wait, so a leftover request never runs after exit.

Two examples. Today, with auto refresh off, the timeout is Timeout.Infinite, and nothing refreshes until a toggle or a suspend/resume pair. With the change, one request makes WaitAny return 6 and RunRefresh(false, false, true) runs right away, with autoRefresh still false. With auto refresh on and refreshFrequency 5, the wait uses a 5000 ms timeout. A request made 2 seconds in refreshes immediately. The loop then computes a fresh 5000 ms timeout, so the next periodic tick comes 5 seconds after the requested one.

The header comment says the worker waits on six events, and it lists what causes a refresh. Both parts have to be corrected to seven events and to mention the on-demand request. The field list and the constructor each gain the new event, initialized unsignaled like the others. A test should pin down three things. One request yields exactly one refresh with autoRefresh left unchanged. Repeated requests before the worker wakes coalesce into one. A request pending together with exit never runs.

@@ -1,8 +1,9 @@
 /*
  * Runs one worker thread that asks the UiUpdater to refresh, driven by manual-reset events that
- * the public methods set from other threads. The worker waits on six of these events plus an
+ * the public methods set from other threads. The worker waits on seven of these events plus an
  * optional timeout. While auto refresh is on, the timeout acts as a periodic timer, each scroll or
- * auto-refresh toggle causes one refresh, and the exit event ends the loop. Suspending is a
+ * auto-refresh toggle causes one refresh, each on-demand refresh request causes one refresh, and
+ * the exit event ends the loop. Suspending is a
  * two-step handshake: SuspendRefresh parks the worker, and nothing refreshes until ResumeRefresh
  * or Stop sets forceRefreshEvent. The thread object exists from construction but runs only after
  * RunThread.
@@ -32,6 +33,7 @@
       suspendRefreshEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
       startAutoScrollEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
       stopAutoScrollEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+      refreshNowEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
 
       runningThread = new Thread(ThreadTask);
@@ -107,6 +109,16 @@
       }
     }
 
+    /// <summary>
+    /// Asks the worker for one refresh without the suspend handshake and without touching the
+    /// auto refresh or auto scroll state. Calls made before the worker wakes collapse into a single
+    /// refresh, and exit, suspend and the toggles are served before it.
+    /// </summary>
+    public void RequestRefresh()
+    {
+      refreshNowEvent.Set();
+    }
+
     public void ResumeRefresh()
     {
       Suspended = false;
@@ -134,7 +146,7 @@
         // suspend wins over the toggles. forceRefreshEvent is not in this array; the worker waits
         // on it only inside the suspend case.
         WaitHandle[] handles =
-          new WaitHandle[] {exitEvent, suspendRefreshEvent, startAutoRefreshEvent, stopAutoRefreshEvent, startAutoScrollEvent, stopAutoScrollEvent};
+          new WaitHandle[] {exitEvent, suspendRefreshEvent, startAutoRefreshEvent, stopAutoRefreshEvent, startAutoScrollEvent, stopAutoScrollEvent, refreshNowEvent};
 
         bool contTheThread = true;
         bool autoRefresh = false;
@@ -173,6 +185,7 @@
             case 3: { autoRefresh = false; stopAutoRefreshEvent.Reset(); uiUpdater.RunRefresh(false, false, true); } break;
             case 4: { startAutoScrollEvent.Reset(); uiUpdater.RunRefresh(false, true, true); } break;
             case 5: { stopAutoScrollEvent.Reset(); uiUpdater.RunRefresh(false, false, true); } break;
+            case 6: { refreshNowEvent.Reset(); uiUpdater.RunRefresh(false, false, true); } break;
             default:
               // The timeout can only fire while auto refresh is on, which gives the periodic
               // refresh.
@@ -202,6 +215,7 @@
     private readonly EventWaitHandle stopAutoRefreshEvent;
     private readonly EventWaitHandle startAutoScrollEvent;
     private readonly EventWaitHandle stopAutoScrollEvent;
+    private readonly EventWaitHandle refreshNowEvent;
 
     private readonly Thread runningThread;
     private readonly UiUpdater uiUpdater;
